The recap gets line timing wrong when transcript rows are not neatly spaced. If two rows share a start time, as when people talk over each other, the earlier-listed one can never be picked, however interesting it is. Such rows also shrink the automatic spacing, so highlights bunch together. Rows listed out of time order can be lost the same way, and a moment can end after the recording does. Each line should last until something later starts or the recording ends, the same stretch should never play twice, and moments should come back in time order.

The fault sits in how a line's end is found. `End` takes a row's index and returns the start of the row at `index + 1`, falling back to the total only for the last row. That treats list neighbours as time neighbours, which holds only when every start is strictly later than the one before. The selection loop then skips any line whose duration is zero or negative, so a bad end does not merely shorten a line, it removes it from consideration.

Take rows starting at 0, 4, 4 and 8 with a total of 12. The second row ends at the third row's start, which is 4, so its duration is 0 and it is passed over even if it has the best score. The third row runs from 4 to 8 and is the only one of the pair that can win. If that third row is blank, its stretch has no candidate at all. Under the new rule both rows at 4 run to 8, and whichever scores higher is considered first.

The median gap suffers from the same assumption. With starts 0, 0, 4, 4, 8, 8 the present gaps are 0, 4, 0, 4, 0, whose median is 0, so the default separation becomes 0 and nothing keeps the picks apart. Taking gaps between distinct starts gives 4 and 4, a median of 4, and a separation of 24. A recording full of overlapping speech therefore gets a more spread out reel, and a short one may get fewer moments. That is what the separation is meant to do, but a user could notice it.

The third symptom is the missing bound. With a total of 60 and rows at 50 and 65, the row at 50 ends at 65 today and is charged 15 seconds, five of which do not exist. Clamping the end to the total gives 60 and a charge of 10. A row starting at 60 or later gets a duration of zero or less and drops out through the existing check, whereas today a row at 62 followed by one at 65 counts as three playable seconds.

I want one source of truth for time, so I build a sorted list of distinct starts once and use it for both the gaps and the ends. Finding the end is then a binary search for the row's own start followed by one step forward. The search always finds an exact match, because every start passed in comes from the same rows the list is built from. The step lands on a strictly later time because duplicates are gone.

A smaller alternative is to keep the index and walk forward until a row with a later start turns up. That fixes shared starts but not unsorted rows. With starts 0, 10, 5, 20 the row at 10 would run to 20 and the row at 5 would also run to 20, so two picks could replay the same seconds. The present code avoids that particular overlap only by losing the row at 10, since its end comes out as 5. With sorted starts the spans are 0 to 5, 5 to 10, 10 to 20 and 20 to the total, and different starts never overlap.

Giving simultaneous rows the same span creates a new hazard: both could be chosen. A positive separation already blocks the second one, since the distance between them is 0. But a separation of 0 lets it through, either because the caller asks for 0 or because there is no median. So the loop needs its own check that a start is not already taken, independent of separation. Since the loop goes through lines by interest, the better line of the pair keeps the stretch.

The final ordering also has to move from index to start. For rows in time order the two agree, but for the unsorted example index order would play the moment at 10 before the one at 5. Chosen lines never share a start, so ordering by start has no ties to settle.

`Moments` keeps its signature and its optional separation argument. The media side calls it with rows, a total and a target of at least 5, so it relies on the default separation and picks up the corrected median without any change. For rows with strictly increasing starts that all lie inside the recording, the starts list equals the rows' own starts, so gaps, ends and order come out as they do now.

Tests should pin a high-scoring first row of a simultaneous pair being kept, only one moment coming from that pair with a separation of 0, the end clamped to the total, and unsorted rows returned in time order without overlap. A plain ascending transcript should be checked for unchanged output. I leave nearly simultaneous starts alone: a line at 10.0 followed by one at 10.1 still lasts a tenth of a second, and merging those needs a tolerance that nothing here suggests.

@@ -56,6 +56,11 @@
     /// Picks the most interesting lines that fit inside <paramref name="targetDuration"/>, then
     /// replays them in the order they were said — a recap is a condensed pass through the
     /// recording, not a frantic montage.
+    ///
+    /// A line lasts until the next later start among all rows, or until the recording ends,
+    /// whichever comes first. Rows that share a start, as when two people talk at once, cover the
+    /// same stretch, so at most the most interesting of them is kept. Rows need not be sorted by
+    /// start; the moments always come back in time order.
     /// </summary>
     public static IReadOnlyList<Moment> Moments(
         IReadOnlyList<TranscriptRow> rows,
@@ -73,9 +78,12 @@
         }
 
         var scores = Scores(rows);
-        var gaps = rows.Zip(rows.Skip(1), (a, b) => b.Start - a.Start).ToList();
-        // Example: a median gap of 4s between starts gives 24s of separation. When Median gives
-        // null, separation is 0 and nothing is blocked.
+        // Rows that share a start mark one moment in time, so they must not add zero gaps that
+        // would drag the median, and the separation with it, down to nothing.
+        var starts = StartTimes(rows);
+        var gaps = starts.Zip(starts.Skip(1), (a, b) => b - a).ToList();
+        // Example: a median gap of 4s between distinct starts gives 24s of separation. When Median
+        // gives null, separation is 0 and only a line with the same start is blocked.
         var separation = minimumSeparation ?? (RecordingChapters.Median(gaps) ?? 0) * 6;
 
         // Most interesting first; skipping a line that would crowd an already-chosen one close
@@ -85,10 +93,17 @@
         double used = 0;
         foreach (var (row, index) in byInterest)
         {
-            // A line runs until the next row starts, and the last one runs until totalDuration.
-            // Zero or negative spans, such as shared starts or a start past the end, are skipped.
-            var duration = End(index, rows, totalDuration) - row.Start;
+            // A line runs until something later starts, cut off where the recording ends. Only a
+            // start at or past totalDuration leaves nothing to play, and such a line is skipped.
+            var duration = End(row.Start, starts, totalDuration) - row.Start;
             if (duration <= 0)
+            {
+                continue;
+            }
+
+            // Lines with the same start cover the same stretch, so a second one would only replay
+            // it. A separation of 0 does not catch that, hence the check of its own.
+            if (chosen.Any(i => rows[i].Start == row.Start))
             {
                 continue;
             }
@@ -103,18 +118,30 @@
             }
         }
 
-        // Ascending index restores the order of rows.
-        return chosen.OrderBy(i => i)
+        // Ordering by start replays the lines as they were said, even if rows were not sorted.
+        // No two chosen lines share a start, so there are no ties to break.
+        return chosen.OrderBy(i => rows[i].Start)
                      .Select(i => new Moment(
                          rows[i].Start,
-                         End(i, rows, totalDuration),
+                         End(rows[i].Start, starts, totalDuration),
                          rows[i].Text.Trim(),
                          DistinctiveWords(rows[i].Text, rows, limit: 3)))
                      .ToList();
     }
 
-    private static double End(int index, IReadOnlyList<TranscriptRow> rows, double total) =>
-        index + 1 < rows.Count ? rows[index + 1].Start : total;
+    /// <summary>Every distinct start among the rows, earliest first.</summary>
+    private static List<double> StartTimes(IReadOnlyList<TranscriptRow> rows) =>
+        rows.Select(r => r.Start).Distinct().OrderBy(s => s).ToList();
+
+    /// <summary>When a line beginning at <paramref name="start"/> stops: at the next later start,
+    /// but never after the recording itself. <paramref name="starts"/> comes from
+    /// <see cref="StartTimes"/> and has to contain <paramref name="start"/>.</summary>
+    private static double End(double start, List<double> starts, double total)
+    {
+        // The starts are distinct, so the entry after this one is strictly later.
+        var next = starts.BinarySearch(start) + 1;
+        return next < starts.Count ? Math.Min(starts[next], total) : total;
+    }
 
     /// <summary>A few words from a line that appear least often elsewhere — the ones that make it
     /// recognisably *about* something, so it is obvious why it was kept.</summary>
